Toggles can only make a sound when they are released. A press gives no audible feedback, and sliding off a pressed toggle, which calls it off, is silent too. Designers should be able to choose a sound for the press according to whether the toggle is selected, not selected or disabled, and one sound for sliding off an enabled toggle. All of these should be settable in the inspector and from code, and silent unless chosen, so existing toggles keep their release sounds. Once a press has ended by release, slide-off or this component being disabled, it should make no further sound.

The present handlers give a toggle exactly one audible moment. OnTouchDown does nothing but set _hold, and its own comment says every sound comes on release. OnTouchExit does nothing but clear _hold. Only OnTouchUp reaches PlaySE, where it picks one of three configured sounds from IsEnable and IsOn. A player who presses a toggle and slides away therefore hears nothing at all, and one who presses and holds hears nothing until letting go.

The subscriptions needed are already there: the view hands over press, release and exit. So this is a matter of giving the two silent handlers something to play and giving designers somewhere to choose it. I do not need anything new from CLToggleView, which matters because I would otherwise have to check what else it offers.

For the press I want three choices rather than one, matching the three that exist for release. A disabled toggle in particular should be able to answer differently, or not at all, when touched. One shared press sound would force a disabled toggle to sound just like a live one, which misleads the player. The names follow the release fields with Down in them, so the pairing is plain in the inspector.

For the slide-off I settle on a single sound. Calling off a press leaves the toggle where it was, so the difference between selected and not selected carries no information there. A disabled toggle has nothing to call off, so it stays silent on exit. That keeps the inspector to four new entries instead of six, and the rule fits in one condition.

The state choice itself should exist once. Today it sits inline in OnTouchUp, with the disabled check first so that a disabled toggle uses its own sound whatever its on/off state. Copying that ladder into OnTouchDown would invite the two to drift apart. I move it into a helper that takes the three candidate sounds, keep the order of the checks, and carry the comment about that order along with it. The check that the view exists moves there too.

The important catch is _hold. OnTouchUp reads it but never clears it, so after an ordinary release it is still true. At present this is mostly harmless, since the exit handler only clears it silently. Once exit can make a sound it is a real fault: with a mouse, the pointer leaves the toggle some time after the click, and on touch an exit probably follows the release directly. Either would be taken for a slide-off and would play the cancel sound after a successful tap.

So release has to end the press, and exit has to act only while a press is live. I clear _hold in OnTouchUp before playing, and return early from OnTouchExit when it is not set. Release and exit then compete for the same press and only the first one wins.

Take a toggle that is enabled and on, with NORMAL01 as its selected release sound. Under the present lines, press sets _hold to true, release plays NORMAL01 and leaves _hold true, and moving away sets it to false without a sound. Under the new lines, with NORMAL02 for the selected press and NEGATIVE01 for the slide-off, press plays NORMAL02, release sets _hold to false and plays NORMAL01, provided the toggle is still on at that point, and moving away finds _hold false and returns.

Now the same toggle pressed and slid off. Today the exit sets _hold to false, and a later release returns at once, so the whole gesture is silent. With the new lines the press plays NORMAL02, the exit plays NEGATIVE01, and a later release is still ignored. Sliding back on before letting go does not revive the press, which is how it already behaves. If the toggle is disabled instead, the press plays whatever is set for the disabled press, and the exit plays nothing.

Clearing _hold on release has one consequence beyond the new sounds. If two fingers are down on one toggle, the second release finds _hold still true today and plays again. Afterwards only the first release sounds. I think that is right, because the component tracks one press and not one per finger, but it is a change and the request covers it by saying an ended press makes no further sound.

There is another way for a press to be left hanging. If the object is hidden while the finger is down, the release and the exit probably never arrive, and _hold stays true. When the object is shown again, merely moving a mouse across it would then trigger the cancel sound. Clearing _hold in OnDisable closes that gap. It also means that disabling this component halfway through a press silences the release, which the present lines do not do. I leave the subscriptions as Start makes them, so nothing else about a disabled component changes.

Existing scenes and prefabs have no stored value for the new fields, so these come up as NONE, which plays nothing. A toggle nobody has configured further is then heard on release only, through the same three fields and the same order of checks. The existing properties keep their names and behaviour, and the new ones follow their plain get and set form so code can assign the sounds as it already can for release.

The press sound reads IsOn at the moment of pressing, and the release sound reads it at the moment of release, as now. If the view flips its state before it raises the release callback, the two may come from different states within one tap. I do not try to remember the state from the press, because that would alter which release sound existing toggles play. The comments on the new fields say that they refer to the state when pressed, so the choice is clear to whoever fills them in.

Tests should pin the sequences rather than single calls: press then release then exit gives a press sound and a release sound and no cancel; press then exit then release gives a press sound and a cancel and no release; exit without a press gives nothing. Each state should pick its own press sound, with disabled winning over on. A disabled toggle should be silent on exit, and disabling the component during a press should leave the following release and exit silent. With all four new fields at NONE, an ordinary tap should sound exactly as before. The header comment also has to change, since it describes release as the only audible moment and exit as the only thing that clears _hold.

@@ -1,7 +1,9 @@
 /*
- * Plays a sound effect when a press on a linked CLToggleView is released over it, choosing the
- * sound from the toggle's state at release. Start subscribes press, release and exit; press sets
- * _hold, exit clears it, and release plays a sound only while _hold is set. PlaySE resolves enum
+ * Plays sound effects for a linked CLToggleView: on press, on release over it, and on sliding off
+ * it while pressed. Press and release choose the sound from the toggle's state at that moment; the
+ * slide-off has one sound, skipped while the toggle is disabled. Start subscribes press, release
+ * and exit; press sets _hold, and release, exit or OnDisable clears it, so a press ends only once.
+ * Release and exit play a sound only while _hold is set. PlaySE resolves enum
  * values through ResourceNameConstants and STMusicPlayer, using the same resource for each name
  * shared with the button player.
  */
@@ -47,6 +49,26 @@
 	/// </summary>
 	[SerializeField]
 	private STToggleSEPlayer.ToggleSEType _onNotActiveSE;
+	/// <summary>
+	/// 選択状態で押した時に鳴らすSEを持つ
+	/// </summary>
+	[SerializeField]
+	private STToggleSEPlayer.ToggleSEType _onSelectedDownSE;
+	/// <summary>
+	/// 非選択状態で押した時に鳴らすSEを持つ
+	/// </summary>
+	[SerializeField]
+	private STToggleSEPlayer.ToggleSEType _onNotSelectedDownSE;
+	/// <summary>
+	/// 無効の状態で押した時に鳴らすSEを持つ
+	/// </summary>
+	[SerializeField]
+	private STToggleSEPlayer.ToggleSEType _onNotActiveDownSE;
+	/// <summary>
+	/// 押されたままトグルの外へスライドされた時に鳴らすSEを持つ
+	/// </summary>
+	[SerializeField]
+	private STToggleSEPlayer.ToggleSEType _onCancelSE;
 
 	/// <summary>
 	/// トグルが押されているかどうか
@@ -72,6 +94,34 @@
 	{
 		get { return _onNotActiveSE; }
 		set { _onNotActiveSE = value; }
+	}
+
+
+	public STToggleSEPlayer.ToggleSEType onSelectedDownSE
+	{
+		get { return _onSelectedDownSE; }
+		set { _onSelectedDownSE = value; }
+	}
+
+
+	public STToggleSEPlayer.ToggleSEType onNotSelectedDownSE
+	{
+		get { return _onNotSelectedDownSE; }
+		set { _onNotSelectedDownSE = value; }
+	}
+
+
+	public STToggleSEPlayer.ToggleSEType onNotActiveDownSE
+	{
+		get { return _onNotActiveDownSE; }
+		set { _onNotActiveDownSE = value; }
+	}
+
+
+	public STToggleSEPlayer.ToggleSEType onCancelSE
+	{
+		get { return _onCancelSE; }
+		set { _onCancelSE = value; }
 	}
 
 
@@ -85,13 +135,23 @@
 	}
 
 
+	void OnDisable()
+	{
+		// A press cut short by hiding the object may never get its release or exit; forget it here
+		// so that a later exit is not taken for a slide-off.
+		_hold = false;
+	}
+
+
 	/// <summary>
 	/// トグルが押されたら
 	/// </summary>
 	private void OnTouchDown()
 	{
-		// Pressing only arms _hold; unlike the button player, every sound here comes on release.
 		_hold = true;
+		// The press sounds default to NONE, which plays nothing, so a toggle without them is heard
+		// on release only.
+		PlaySEByState(_onSelectedDownSE, _onNotSelectedDownSE, _onNotActiveDownSE);
 	}
 
 
@@ -100,26 +160,48 @@
 	/// </summary>
 	private void OnTouchUp()
 	{
-		if (!_hold || !_toggleView) {
+		if (!_hold) {
 			return;
 		}
-		// Disabled is checked first, so a disabled toggle plays _onNotActiveSE whatever its on/off
-		// state.
+		// The press ends here, so an exit after the release is not taken for a slide-off.
+		_hold = false;
+		PlaySEByState(_onSelectedSE, _onNotSelectedSE, _onNotActiveSE);
+	}
+
+
+	/// <summary>
+	/// トグルが押されたままスライドされたら
+	/// </summary>
+	private void OnTouchExit()
+	{
+		if (!_hold) {
+			return;
+		}
+		_hold = false;
+		// A disabled toggle has nothing to call off, so sliding off it stays silent.
+		if (_toggleView && _toggleView.IsEnable())
+			PlaySE(_onCancelSE);
+	}
+
+
+	/// <summary>
+	/// トグルの現在の状態に対応したSEを鳴らす
+	/// </summary>
+	/// <param name="selected">選択状態のSE</param>
+	/// <param name="notSelected">非選択状態のSE</param>
+	/// <param name="notActive">無効の状態のSE</param>
+	private void PlaySEByState(ToggleSEType selected, ToggleSEType notSelected, ToggleSEType notActive)
+	{
+		if (!_toggleView) {
+			return;
+		}
+		// Disabled is checked first, so a disabled toggle plays notActive whatever its on/off state.
 		if (!_toggleView.IsEnable())
-			PlaySE(_onNotActiveSE);
+			PlaySE(notActive);
 		else if (_toggleView.IsOn())
-			PlaySE(_onSelectedSE);
+			PlaySE(selected);
 		else
-			PlaySE(_onNotSelectedSE);
-	}
-
-
-	/// <summary>
-	/// トグルが押されたままスライドされたら
-	/// </summary>
-	private void OnTouchExit()
-	{
-		_hold = false;
+			PlaySE(notSelected);
 	}
 
 
